GroupedIdCollection, in both its generic and its untyped form, takes a modification date with each dated add but remembers only the latest one for the whole collection. Once one group gets a newer date, nobody can tell which group it was, so every group has to be treated as changed.

Callers holding either class should be able to ask for the latest date given for a single key, and get a clear "unknown" when none was given. Keys must match as the collection's comparer matches them. LastModified, SetLastModified and the existing overloads must keep behaving as they do today.

Every dated overload in both classes does the same two things: it hands the key and the id or ids to the grouped add, and then sets LastModified to the larger of its current value and the date passed in. The key is in scope at that moment and so is the date, yet the pairing of the two is dropped. What survives is one DateTime for the whole collection.

That makes LastModified good for one question only, whether anything changed. As soon as a single group receives a newer date, all the others look just as new. A consumer that wants to redo work only for the groups that moved has nothing to go on, although the information passed through these very methods.

Take a generic collection keyed by string with three dated adds: key "A", id 1, 1 March 2020; key "B", id 2, 10 May 2020; key "A", id 3, 1 February 2020. Under the present lines LastModified ends at 10 May 2020 and that is all there is to learn. With the new lines LastModified is still 10 May 2020, but GetLastModified("A") gives 1 March 2020, GetLastModified("B") gives 10 May 2020, and GetLastModified("C") gives null. The February date does not pull "A" back, because each group follows the same keep-the-maximum rule as the collection.

I want the group date and the collection date to be written in one place. The comparison that raises LastModified is repeated in each dated overload, and putting a second statement beside every copy invites one of them to be forgotten later. So each class gets a private RegisterModification that raises LastModified and then the group's date, and the dated overloads call it after their add. The remark about starting at DateTime.MinValue moves there with the comparison it explains.

The storage itself is identical for both classes, so it belongs in one small internal type, GroupDates, which each class holds in a field. A shared base class for the two forms would be the other route, but they already derive from GroupedCollection with different key types, and the untyped form also carries its Comparer property. Changing that hierarchy is a far larger intervention than this need justifies.

Key matching is the part most easily done wrong. A plain Dictionary would use Equals and GetHashCode, while the collection is constructed with a comparer. With a case-insensitive comparer, "abc" and "ABC" should count as one group, and a hash-based table would keep two dates for them. GroupDates therefore uses a SortedDictionary driven by the same comparer the constructor receives. In the untyped class that is the comparer wrapped with MakeGeneric, exactly as it is for the base.

SortedDictionary brings one trap: it throws ArgumentNullException for a null key without ever consulting the comparer. These collections sit in a namespace about distinct values, where a null value is probably a legitimate key. If the grouped add accepts null today, a dated add with a null key must not start failing because of my bookkeeping. Wrapping the key in a tiny struct solves this, since the dictionary then sees a value that is never null, and the comparer alone decides what null means.

For a similar reason the key comparer falls back to Comparer<TKey>.Default when it is given null. Whether the base tolerates a null comparer still has to be checked, but the fallback means the new storage is not what breaks such a call. It also matches what SortedDictionary does on its own when no comparer is supplied.

For a group that never received a date, I return a nullable DateTime holding null. Answering DateTime.MinValue would read as "very old", which is a claim, and answering LastModified would blur the one distinction the method exists to make. This case is ordinary: the code that reads a collection back from a file calls SetLastModified and then fills the groups through the dateless Add, so every group there has no known date. A caller can then decide to fall back to LastModified itself.

SetLastModified needs a decision too. It overwrites the collection's date and can move it backwards. I leave the group dates alone, because that call names no key and says nothing about any particular group. Continuing the example, SetLastModified with 1 January 2019 makes LastModified that date while "A" still answers 1 March 2020. A dated add to "A" with 1 June 2019 afterwards raises LastModified to 1 June 2019 and leaves "A" where it was. A group can thus be newer than the collection after such a call, which is surprising enough that the comments should say so.

A dated AddRange with an empty sequence raises LastModified today, since the comparison does not look at the ids. I keep that and let it date the group as well, so both dates follow one rule. The consequence is that a key can have a date without having any ids. Counting the ids first would mean enumerating the sequence twice or changing the present result, and neither is wanted here.

Failures keep their order. In the generic class the object key is cast to TKey in the add call, which comes before any date is recorded, so a key of the wrong type still throws InvalidCastException and leaves both dates untouched. The cost for a successful dated add is one lookup, plus a write when the date is new or later, and one stored date per dated group.

Some things stay out on purpose. The new method is offered on the two classes and not through IGroupedIdCollection, because extending the interface would oblige any other implementer to follow. The file writer stores the collection-wide LastModified, and I do not touch that format, so group dates live only as long as the object does. If the base offers a way to remove groups, a removed key would probably keep its date here; that still has to be checked before anyone relies on the answer for removed keys.

Tests should run against both classes and pin the three-add example, including the earlier date that must not win and the null for an unknown key. They should also cover a group filled only by dateless adds, two keys the comparer treats as equal sharing one date, SetLastModified leaving group dates alone, and dated adds made through IGroupedIdCollection showing up in GetLastModified. A null key under a comparer that accepts null deserves its own case, provided the grouped add takes it, because that is where a simpler implementation would fail.

@@ -4,7 +4,9 @@
  * Both implement IGroupedIdCollection, whose object-keyed members forward to the grouped
  * collection's Add and AddRange. Overloads that take a date raise LastModified only when that date
  * is later than the current one. The dateless overloads leave it unchanged, and SetLastModified
- * overwrites it directly.
+ * overwrites it directly. The latest date given for each single group is kept as well and is
+ * answered by GetLastModified. It is null for a group that never got a date, and SetLastModified
+ * does not change it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
     public class GroupedIdCollection<TKey> : GroupedCollection<TKey, int>, IGroupedIdCollection
     {
+        private readonly GroupDates<TKey> _groupDates;
+
         #region Properties
 
         public DateTime LastModified { get; private set; }
@@ -24,7 +28,7 @@
 
         #region Constructors
 
-        public GroupedIdCollection(IComparer<TKey> comparer) : base(comparer) { }
+        public GroupedIdCollection(IComparer<TKey> comparer) : base(comparer) { _groupDates = new GroupDates<TKey>(comparer); }
 
         #endregion Constructors
         #region Methods
@@ -34,15 +38,13 @@
             // The object key is cast to TKey, so a key of another type throws
             // InvalidCastException.
             Add((TKey)key, id);
-            // Keeps the maximum: LastModified starts at DateTime.MinValue, so the first dated call
-            // sets it, and a later call with an earlier date leaves it as is.
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification((TKey)key, modifiedDate);
         }
 
         public void AddRange(object key, IEnumerable<int> ids, DateTime modifiedDate)
         {
             AddRange((TKey)key, ids);
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification((TKey)key, modifiedDate);
         }
 
         void IGroupedIdCollection.Add(object key, int id)
@@ -57,7 +59,8 @@
 
         public void SetLastModified(DateTime value)
         {
-            // Unlike the dated adds, this can move LastModified backwards.
+            // Unlike the dated adds, this can move LastModified backwards. The dates of the single
+            // groups stay as they are, so a group can be newer than LastModified afterwards.
             LastModified = value;
         }
 
@@ -67,7 +70,7 @@
         public void Add(TKey key, int id, DateTime modifiedDate)
         {
             Add(key, id);
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification(key, modifiedDate);
         }
 
         /// <summary>
@@ -81,11 +84,29 @@
                 Add(key, id);
         }
 
+        /// <summary>
+        /// The latest date given for the group of the key, or null when none was given.
+        /// </summary>
+        public DateTime? GetLastModified(TKey key)
+        {
+            return _groupDates.Find(key);
+        }
+
+        private void RegisterModification(TKey key, DateTime modifiedDate)
+        {
+            // Keeps the maximum: LastModified starts at DateTime.MinValue, so the first dated call
+            // sets it, and a later call with an earlier date leaves it as is.
+            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            _groupDates.Raise(key, modifiedDate);
+        }
+
         #endregion Methods
     }
 
     public class GroupedIdCollection : GroupedCollection<object, int>, IGroupedIdCollection
     {
+        private readonly GroupDates<object> _groupDates;
+
         #region Properties
 
         public IComparer Comparer { get; private set; }
@@ -100,7 +121,11 @@
         /// The untyped comparer is wrapped with MakeGeneric for the base collection, and the
         /// original is kept in Comparer.
         /// </summary>
-        public GroupedIdCollection(IComparer comparer) : base(comparer.MakeGeneric<object>()) { Comparer = comparer; }
+        public GroupedIdCollection(IComparer comparer) : base(comparer.MakeGeneric<object>())
+        {
+            Comparer = comparer;
+            _groupDates = new GroupDates<object>(comparer.MakeGeneric<object>());
+        }
 
         #endregion Constructors
 
@@ -109,13 +134,13 @@
         void IGroupedIdCollection.Add(object key, int id, DateTime modifiedDate)
         {
             Add(key, id);
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification(key, modifiedDate);
         }
 
         public void AddRange(object key, IEnumerable<int> ids, DateTime modifiedDate)
         {
             AddRange(key, ids);
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification(key, modifiedDate);
         }
 
         void IGroupedIdCollection.Add(object key, int id)
@@ -139,7 +164,7 @@
         public void Add(object key, int id, DateTime modifiedDate)
         {
             Add(key, id);
-            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            RegisterModification(key, modifiedDate);
         }
 
         /// <summary>
@@ -151,6 +176,63 @@
                 Add(key, id);
         }
 
+        /// <summary>
+        /// The latest date given for the group of the key, or null when none was given.
+        /// </summary>
+        public DateTime? GetLastModified(object key)
+        {
+            return _groupDates.Find(key);
+        }
+
+        private void RegisterModification(object key, DateTime modifiedDate)
+        {
+            LastModified = modifiedDate > LastModified ? modifiedDate : LastModified;
+            _groupDates.Raise(key, modifiedDate);
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// The latest modification date of each group, with keys matched by the collection's comparer.
+    /// </summary>
+    internal class GroupDates<TKey>
+    {
+        // SortedDictionary refuses a null key before it asks the comparer. The wrapper is never
+        // null, so the comparer alone decides whether a null key is valid.
+        private struct GroupKey
+        {
+            public TKey Value;
+        }
+
+        private class GroupKeyComparer : IComparer<GroupKey>
+        {
+            private readonly IComparer<TKey> _comparer;
+
+            public GroupKeyComparer(IComparer<TKey> comparer) { _comparer = comparer ?? Comparer<TKey>.Default; }
+
+            public int Compare(GroupKey x, GroupKey y) { return _comparer.Compare(x.Value, y.Value); }
+        }
+
+        private readonly SortedDictionary<GroupKey, DateTime> _dates;
+
+        public GroupDates(IComparer<TKey> comparer)
+        {
+            _dates = new SortedDictionary<GroupKey, DateTime>(new GroupKeyComparer(comparer));
+        }
+
+        public void Raise(TKey key, DateTime modifiedDate)
+        {
+            var groupKey = new GroupKey { Value = key };
+            DateTime current;
+            if (!_dates.TryGetValue(groupKey, out current) || modifiedDate > current)
+                _dates[groupKey] = modifiedDate;
+        }
+
+        public DateTime? Find(TKey key)
+        {
+            DateTime date;
+            return _dates.TryGetValue(new GroupKey { Value = key }, out date) ? date : (DateTime?)null;
+        }
+    }
 }
